The synchronized NPC main-thread fix is hard to diagnose. When it refuses to install, the warning says only "NPC continuation methods differ from the tested helper" or "Expected one NPC continuation and one unused console read". It does not say which of the three methods failed or what was actually found. Once it is running, several things happen with no trace at all: callbacks dropped because their scene unloaded, repeated scene notifications being suppressed, and the optional spawn repair being skipped. Without that, nobody can tell whether NPCs are missing because of the helper or because of the fix.

The fix has two phases, and both leave too little behind in the log. During Install, every failure ends up in a single LogWarning that prints the exception. The exceptions thrown along the way are deliberately terse. The method check throws one message whether SetupClientSide is missing, SetupServerSide is missing, or AITick returns the wrong type. Transpile throws "Expected one NPC continuation and one unused console read." without saying how many of each it counted. It also does not know which of the three methods it is working on. Harmony calls it once per method inside the foreach, so a rejection in AITick looks the same as a rejection in SetupClientSide.

After Install succeeds, the runtime paths are silent. The task from NpcContinuationDispatcher.Continue completes with a null result when the captured lifetime predicate is false, and nothing records that the callback was skipped or why. The predicate built in CaptureSceneLifetime can fail for three separate reasons: no loaded scene was active when the continuation was scheduled, the handle's generation moved on because SceneUnloaded fired, or the scene is simply no longer loaded. From the outside these all look the same, which is like an NPC that never finished setting up. FirstSceneNotification returns false to suppress a repeated notification with no record either. The optional prefix on OnSceneLoaded is quietly left out when the method is absent or not static void. Only the success case logs "spawn repair ready", so its absence is easy to miss.

I want each of those points to say what happened, using the values the code already has. For Install, the right place to name the method is the foreach that calls harmony.Patch. Transpile only receives the instruction list. Harmony can inject the original method into a transpiler, but that would change Transpile's signature and make the fix depend on injection rules. Wrapping each harmony.Patch call in a try that rethrows an InvalidOperationException naming npc.FullName and method.Name, with the original as inner exception, is simpler. The catch in Install already logs the whole exception with ToString, so the inner chain is printed, including whatever Harmony probably wraps around the transpiler's own exception. The existing unpatch-on-failure behaviour is untouched because the wrapper still throws.

Transpile itself should still carry the numbers. The first guard will report the count of ContinueWith callvirts and the count of Console.Read calls it found. The unsupported-overload message will include the MethodInfo it rejected. The pop check will name the opcode that follows the read, or say that the read sits at the end of the method. The conditions stay exactly as they are: calls.Length != 1 || reads.Length != 1, the two overload tests, and index + 1 >= code.Count || code[index + 1].opcode != OpCodes.Pop. Only the text changes.

The method check in Install becomes a loop over the three MethodInfo slots with matching name and return-type arrays. It checks null and then return type per slot. Together these throw in exactly the cases where the single condition did: any null, or methods[0] and methods[1] not returning object, or methods[2] not returning void. The order differs slightly. A wrong return type on SetupClientSide is now reported before a missing AITick, whereas the old Any(m => m == null) looked at all three for null first. Either way Install aborts at that point. The message now says which method and, for a type mismatch, what it returned against what was expected.

For the runtime events I need a log reachable from static members. Install has its ManualLogSource only as a parameter. I will keep it in a private static field and assign it right next to the sceneUnloaded subscription, after every patch has succeeded. That matches the existing rule that the subscription happens only after success. Before that point the field is null, and every use is guarded with a null check. On a failed Install the field never gets set, and after UnpatchSelf the prefix is no longer called anyway. I name the field trace rather than log so it does not get shadowed by Install's parameter.

The dropped-callback message belongs in the predicate returned by CaptureSceneLifetime, not in the dispatcher. Only the predicate knows the scene handle, the captured generation and which condition failed. The dispatcher's constructor takes a TaskScheduler, a Func<Func<bool>> and an Action<Exception>. Giving it a scene description would mean changing that contract for something it does not otherwise need. The predicate is called exactly once per continuation, from inside the queued lambda, so a log line there corresponds one-to-one with a skipped callback. I keep the original short-circuit order: valid first, then Generation(handle) == generation, then scene.isLoaded. The true/false result is therefore identical, and only the first failing reason is reported.

The scene name is read once at capture. I read it only when scene.IsValid() is true, because asking an invalid Scene for its name is not something I want to rely on. Otherwise a placeholder is used. Reading isLoaded again at run time is already what the old lambda did.

Here is one example. A continuation is scheduled while the active scene has handle 7, and no unload has been seen for handle 7, so generation is 0. The scene then unloads, and SceneUnloaded moves generations[7] to 1. Today the predicate returns false, the queued continuation returns null, and the log shows nothing. With the new lines the result is still false and the task still completes with a null result. A debug line also states that the NPC callback for that scene, handle 7, was skipped because its scene was unloaded. SceneUnloaded will also log at debug level that handle 7 unloaded and that callbacks captured under generation 0 expire. The two lines can then be matched.

A second example is Transpile on a method body with two ContinueWith callvirts and one Console.Read. Today Install logs the warning with the bare message "Expected one NPC continuation and one unused console read." With the new lines the outer exception reads "Could not redirect the continuation in SynchronizedWorldObjects.SynchronizedNPC.AITick." if AITick is the method in question. The inner message ends with "found 2 ContinueWith call(s) and 1 Console.Read call(s)."

FirstSceneNotification gets a debug line only on the suppressing branch, with scene name, handle and frame. The invalid-scene pass-through and the normal pass are the expected path and need no log. The optional prefix gets an else branch that logs at info level. It names the manager type and says whether OnSceneLoaded was not found or is not a static void method, mirroring the existing "spawn repair ready" line so exactly one of the two appears. The per-method "redirected" line and the per-event lines use LogDebug. Scene loads and NPC callbacks can be frequent, and BepInEx probably filters debug output by default, so ordinary logs stay as quiet as they are now.

RequireMainThread's exception message will include the expected and the current managed thread IDs. If a scheduler ever ran the continuation elsewhere, that exception would fault the returned task without passing through the report callback. The IDs then show at once whether it was a thread-pool thread rather than a stale main-thread ID.

What stays fixed: which cases abort Install, the unpatching in the catch, the patch targets, the null result for dead lifetimes, the rethrow after report, and the suppression rule keyed on frame and handle. Apart from the new log lines and the exception that wraps a failed harmony.Patch, only the texts of the thrown exceptions change. The info messages "Synchronized NPC spawn repair ready" and "Synchronized NPC main-thread fix ready" are unchanged.

A test of Transpile should feed it lists with zero, one and two ContinueWith calls. It should assert that the message carries the counts, and that a read followed by something other than pop names that opcode. A test of CaptureSceneLifetime needs a Unity runtime, so it fits better as a manual check: raise the generation for the captured handle and confirm the predicate returns false and reports the unload reason.

@@ -53,8 +53,9 @@
 
         private void RequireMainThread()
         {
-            if (Thread.CurrentThread.ManagedThreadId != threadId)
-                throw new InvalidOperationException("NPC continuation must be scheduled and executed on the Unity main thread.");
+            int current = Thread.CurrentThread.ManagedThreadId;
+            if (current != threadId)
+                throw new InvalidOperationException("NPC continuation must be scheduled and executed on the Unity main thread (expected thread " + threadId + ", running on thread " + current + ").");
         }
 
         internal Task<object> Continue(Task task, Func<Task, object> callback)
@@ -102,6 +103,11 @@
         private static NpcContinuationDispatcher dispatcher;
         private static Harmony harmony;
         private static int lastSceneHandle;
+        /// <summary>
+        /// Log for per-event diagnostics; set only once Install has succeeded, so events before
+        /// that are not reported.
+        /// </summary>
+        private static ManualLogSource trace;
 
         internal static void Install(string managed, ManualLogSource log)
         {
@@ -131,7 +137,15 @@
                 // SetupClientSide and SetupServerSide must return object and AITick void;
                 // Transpile picks its replacement from the ContinueWith overload found, not from
                 // the method being patched.
-                if (methods.Any(m => m == null) || methods[0].ReturnType != typeof(object) || methods[1].ReturnType != typeof(object) || methods[2].ReturnType != typeof(void)) throw new InvalidOperationException("NPC continuation methods differ from the tested helper.");
+                string[] expectedNames = { "SetupClientSide", "SetupServerSide", "AITick" };
+                Type[] expectedReturns = { typeof(object), typeof(object), typeof(void) };
+                for (int i = 0; i < methods.Length; i++)
+                {
+                    if (methods[i] == null)
+                        throw new InvalidOperationException("NPC continuation methods differ from the tested helper: " + npc.FullName + "." + expectedNames[i] + " with the tested parameters was not found.");
+                    if (methods[i].ReturnType != expectedReturns[i])
+                        throw new InvalidOperationException("NPC continuation methods differ from the tested helper: " + npc.FullName + "." + expectedNames[i] + " returns " + methods[i].ReturnType + " instead of " + expectedReturns[i] + ".");
+                }
                 var scheduler = TaskScheduler.FromCurrentSynchronizationContext();
                 Func<Func<bool>> lifetime = CaptureSceneLifetime;
                 dispatcher = new NpcContinuationDispatcher(scheduler,
@@ -139,9 +153,14 @@
                         log.LogError("Synchronized NPC callback failed on the main thread: " + ex));
                 harmony = new Harmony("Torletra.AetherialEndeavorsFixes.NpcMainThread");
                 HarmonyMethod transpiler = new HarmonyMethod(typeof(SynchronizedNpcThreadFix).GetMethod(nameof(Transpile), BindingFlags.NonPublic | BindingFlags.Static));
-                // A transpiler exception here aborts Install, and the catch unpatches everything
-                // applied so far.
-                foreach (MethodInfo method in methods) harmony.Patch(method, transpiler: transpiler);
+                // A transpiler exception here aborts Install with the name of the method being
+                // patched, and the catch unpatches everything applied so far.
+                foreach (MethodInfo method in methods)
+                {
+                    try { harmony.Patch(method, transpiler: transpiler); }
+                    catch (Exception ex) { throw new InvalidOperationException("Could not redirect the continuation in " + npc.FullName + "." + method.Name + ".", ex); }
+                    log.LogDebug("Redirected NPC continuation in " + npc.FullName + "." + method.Name + " to the main thread.");
+                }
                 Type manager = helper.GetType("SynchronizedWorldObjects.SynchronizedWorldObjectManager", true);
                 MethodInfo firstScene = AccessTools.DeclaredMethod(manager, "OnSceneLoaded", Type.EmptyTypes);
                 // The notification prefix is optional: if the method is absent or differs, only
@@ -155,7 +174,10 @@
                         nameof(FirstSceneNotification)));
                     log.LogInfo("Synchronized NPC spawn repair ready: process repeated scene notifications once per frame.");
                 }
-                // Subscribed only after every patch succeeded.
+                else
+                    log.LogInfo("Synchronized NPC spawn repair inactive: " + manager.FullName + ".OnSceneLoaded() " + (firstScene == null ? "was not found" : "is not a static void method") + "; only the continuation redirect is installed.");
+                // Subscribed, and per-event diagnostics enabled, only after every patch succeeded.
+                trace = log;
                 SceneManager.sceneUnloaded += SceneUnloaded;
                 log.LogInfo("Synchronized NPC main-thread fix ready: client retries, server setup and animation ticks; callbacks expire when their scene unloads.");
             }
@@ -177,7 +199,10 @@
             // frame 500 for handle 7 pass the first and skip the second, while another scene in
             // the same frame passes.
             if (frame == lastSceneFrame && active.handle == lastSceneHandle)
+            {
+                if (trace != null) trace.LogDebug("Skipped repeated scene notification for " + active.name + " (handle " + active.handle + ") in frame " + frame + ".");
                 return false;
+            }
             lastSceneHandle = active.handle;
             lastSceneFrame = frame;
             return true;
@@ -191,16 +216,28 @@
         {
             // Raising the counter invalidates every lifetime captured for this handle before the
             // unload, even if a later scene gets the same handle.
-            generations[scene.handle] = Generation(scene.handle) + 1;
+            int previous = Generation(scene.handle);
+            generations[scene.handle] = previous + 1;
+            if (trace != null) trace.LogDebug("Scene " + scene.name + " (handle " + scene.handle + ") unloaded; NPC callbacks captured under generation " + previous + " expire.");
         }
         private static Func<bool> CaptureSceneLifetime()
         {
             Scene scene = SceneManager.GetActiveScene();
             int handle = scene.handle, generation = Generation(handle);
             bool valid = scene.IsValid() && scene.isLoaded;
+            string name = scene.IsValid() ? scene.name : "(invalid)";
             // valid is fixed at capture, so a continuation scheduled while no loaded scene is
             // active never runs its callback; isLoaded is read again when the predicate runs.
-            return () => valid && Generation(handle) == generation && scene.isLoaded;
+            // A false result is logged with the first condition that failed.
+            return () =>
+            {
+                string reason = !valid ? "no loaded scene was active when it was scheduled"
+                    : Generation(handle) != generation ? "its scene was unloaded"
+                    : !scene.isLoaded ? "its scene is no longer loaded" : null;
+                if (reason == null) return true;
+                if (trace != null) trace.LogDebug("Skipped NPC callback for scene " + name + " (handle " + handle + "): " + reason + ".");
+                return false;
+            };
         }
         /// <summary>
         /// The Task that was the ContinueWith instance becomes the first argument, so the IL stack
@@ -215,7 +252,7 @@
             // otherwise the method is rejected.
             CodeInstruction[] calls = code.Where(i => i.opcode == OpCodes.Callvirt && i.operand is MethodInfo && ((MethodInfo)i.operand).DeclaringType == typeof(Task) && ((MethodInfo)i.operand).Name == "ContinueWith").ToArray();
             CodeInstruction[] reads = code.Where(i => i.opcode == OpCodes.Call && Equals(i.operand, typeof(Console).GetMethod("Read", Type.EmptyTypes))).ToArray();
-            if (calls.Length != 1 || reads.Length != 1) throw new InvalidOperationException("Expected one NPC continuation and one unused console read.");
+            if (calls.Length != 1 || reads.Length != 1) throw new InvalidOperationException("Expected one NPC continuation and one unused console read, found " + calls.Length + " ContinueWith call(s) and " + reads.Length + " Console.Read call(s).");
             MethodInfo original = (MethodInfo)calls[0].operand, replacement;
             // ContinueWith<object>(Func<Task,object>) maps to ContinueSetup and the non-generic
             // ContinueWith(Action<Task>) to ContinueAnimation; any other overload throws.
@@ -224,11 +261,11 @@
                 replacement = typeof(SynchronizedNpcThreadFix).GetMethod("ContinueSetup", BindingFlags.NonPublic | BindingFlags.Static);
             else if (!original.IsGenericMethod && original.GetParameters().Select(p => p.ParameterType).SequenceEqual(new[] { typeof(Action<Task>) }))
                 replacement = typeof(SynchronizedNpcThreadFix).GetMethod("ContinueAnimation", BindingFlags.NonPublic | BindingFlags.Static);
-            else throw new InvalidOperationException("Unsupported NPC continuation signature.");
+            else throw new InvalidOperationException("Unsupported NPC continuation signature: " + original + ".");
             int index = code.IndexOf(reads[0]);
             // The read's result must be discarded by the very next instruction; otherwise removing
             // the call would leave that consumer without a value.
-            if (index + 1 >= code.Count || code[index + 1].opcode != OpCodes.Pop) throw new InvalidOperationException("Console read result unexpectedly used.");
+            if (index + 1 >= code.Count || code[index + 1].opcode != OpCodes.Pop) throw new InvalidOperationException("Console read result unexpectedly used" + (index + 1 < code.Count ? " by " + code[index + 1].opcode : " at the end of the method") + ".");
             calls[0].opcode = OpCodes.Call; calls[0].operand = replacement;
             // Turning both the call and its pop into nop keeps the stack balanced and leaves
             // instruction positions, and so branch targets, intact.
